In Teamplate_PhuLuc, the position of each PhuLucTK1 column follows only from how many entries come before it in a flat list of 23. Nobody can tell which column MaTinh or CMND occupies without counting. An entry inserted early moves every later column by one, and nothing signals it, so appendix data can end up under the wrong heading.

Make the layout readable as groups of neighbouring columns with visible start positions. A mistake that displaces a later group must fail with a clear error. Today's column names, order and indices must stay exactly the same.

Teamplate_PhuLuc makes 23 separate Add calls, each creating a DictonaryWriteExcel that has only a ColumnName. A loop at the end then sets ColumnIndex from the list order. The names and the order are therefore written down, but the positions are not. MaTinh gets index 7 only because seven calls precede it, and the only way to learn that is to count. The comment above the loop already admits the consequence: inserting a call shifts every later column by one. Nothing in the method notices when that happens by accident.

That matters because the layout is used in more than one place. The ExportExcel part of the class assigns the result to Teamplate, and D03TS_Model_595_HNService assigns it to templateHead. Both probably write into a sheet whose headings are already fixed, though I have not confirmed that. If so, a shifted index raises no error and simply puts values under the wrong heading, which is harder to trace than an exception.

I want the method to state positions without numbering every column by hand. Setting ColumnIndex on each of the 23 entries would make positions visible, but a deliberate insertion would then mean renumbering every later entry, and a duplicated or skipped number would still pass unnoticed. Instead I split the list into six blocks of neighbouring columns, starting at 0, 2, 7, 11, 17 and 20. Each block goes through a private helper, AddPhuLucColumns, which takes the expected first index and the column names. The helper compares that index with the current Count of the list and throws InvalidOperationException if they differ. The closing loop stays as the only place that assigns ColumnIndex, so the stated numbers are checks and not a second source of numbering.

With the names as they stand, the result is the same as today. The first block adds STT and NguoiThamGia, so Count is 2 when the block beginning with Hoten_Chuho states 2. That block adds five names, so Count is 7 when MaTinh's block states 7. MaTinh gets ColumnIndex 7 and Ghichu gets 22, under both the present lines and the new ones. Now suppose someone inserts a name straight after SoGiayTo. Under the present lines MaTinh silently becomes 8 and Ghichu becomes 23. Under the new lines the block that states 7 finds Count at 8, and the exception message gives both numbers. If the new column is intended, the developer raises the start indices of the four later blocks, which makes the move a conscious decision.

The check has limits. It detects a wrong number of names before a block, but not two names swapped inside one, and an extra name in the last block has no following block to expose it. I accept that, because the blocks are short enough to read at a glance. MasoJALRERO appears twice in a row, at 12 and 13. It looks like a slip, but removing one would move every column from NgaySinh onwards, so I keep both and say in a comment that the repetition takes up two columns. The first block also requires the list of a new D03Excel to be empty. The existing comment says the 23 entries get 0 to 22, which fits that, but the D03Excel constructor is worth a quick check.

A few comments have to follow the code. The file header says the Add calls give the column order, and the comment above the loop describes inserting an Add call, so both need to speak of blocks. The method summary should mention the exception. The signature, the NoInlining attribute and the returned type do not change, so callers compile as before.

A test should pin the complete sequence of 23 names with indices 0 to 22, including MasoJALRERO at both 12 and 13. That also covers what the start indices cannot detect, namely a swap inside a block or an extra name in the last one. The helper is private, so the mismatch case is best checked once by temporarily inserting a name and reading the message.

@@ -1,8 +1,9 @@
 /*
  * Builds the column layout of the PhuLucTK1 sheet, which ExportExcel fills with appendix rows.
  * Each entry names a PhuLuc_TK1TS_Model property through _PhuLuc_TK1TS_ModelIndex. The closing
- * loop numbers the entries 0, 1, 2 … in the order they were added, so the Add calls give the
- * column order. A new D03Excel is built on every call.
+ * loop numbers the entries 0, 1, 2 … in the order they were added, so the blocks of names give
+ * the column order. Each block also states the index it starts at, and that index is checked.
+ * A new D03Excel is built on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers.
+        /// Throws InvalidOperationException when a block does not start at its stated index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public D03Excel Teamplate_PhuLuc()
@@ -25,31 +27,19 @@
             D03Excel mvp = new D03Excel();
             // These entries use ColumnName and ColumnIndex, while the SMS template uses
             // NameProperty and Index.
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.STT) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.NguoiThamGia) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.Hoten_Chuho) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.Maho_Giadinh) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.DienThoai) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.LoaiGiayTo) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.SoGiayTo) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.MaTinh) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.MaHuyen) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.MaXa) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.MaThon) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.HoTen) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.MasoJALRERO) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.MasoJALRERO) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.NgaySinh) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.CCNS_) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.GioiTinh_) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.Matinh_KS) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.Mahuyen_KS) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.Maxa_KS) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.MoiQuanHe) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.CMND) });
-            mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = _PhuLuc_TK1TS_ModelIndex.NameProperty(t => t.Ghichu) });
+            var model = _PhuLuc_TK1TS_ModelIndex;
+            AddPhuLucColumns(mvp, 0, model.NameProperty(t => t.STT), model.NameProperty(t => t.NguoiThamGia));
+            AddPhuLucColumns(mvp, 2, model.NameProperty(t => t.Hoten_Chuho), model.NameProperty(t => t.Maho_Giadinh),
+                model.NameProperty(t => t.DienThoai), model.NameProperty(t => t.LoaiGiayTo), model.NameProperty(t => t.SoGiayTo));
+            AddPhuLucColumns(mvp, 7, model.NameProperty(t => t.MaTinh), model.NameProperty(t => t.MaHuyen),
+                model.NameProperty(t => t.MaXa), model.NameProperty(t => t.MaThon));
+            // MasoJALRERO is listed twice and takes up two columns, 12 and 13.
+            AddPhuLucColumns(mvp, 11, model.NameProperty(t => t.HoTen), model.NameProperty(t => t.MasoJALRERO), model.NameProperty(t => t.MasoJALRERO),
+                model.NameProperty(t => t.NgaySinh), model.NameProperty(t => t.CCNS_), model.NameProperty(t => t.GioiTinh_));
+            AddPhuLucColumns(mvp, 17, model.NameProperty(t => t.Matinh_KS), model.NameProperty(t => t.Mahuyen_KS), model.NameProperty(t => t.Maxa_KS));
+            AddPhuLucColumns(mvp, 20, model.NameProperty(t => t.MoiQuanHe), model.NameProperty(t => t.CMND), model.NameProperty(t => t.Ghichu));
             // Indices start at 0 and follow list order, so the 23 entries get 0 to 22. Inserting
-            // an Add call shifts every later column by one.
+            // a name shifts every later column, so the start index of each later block must follow.
             int index = 0;
             foreach (var item in mvp.DanhSachTeamplateExcel)
             {
@@ -57,5 +47,18 @@
             }
             return mvp;
         }
+
+        // Adds neighbouring columns, the first of which must land on firstIndex.
+        private static void AddPhuLucColumns(D03Excel mvp, int firstIndex, params string[] columnNames)
+        {
+            if (mvp.DanhSachTeamplateExcel.Count != firstIndex)
+            {
+                throw new InvalidOperationException(string.Format("PhuLucTK1 column block must start at index {0}, but the next free index is {1}.", firstIndex, mvp.DanhSachTeamplateExcel.Count));
+            }
+            foreach (string columnName in columnNames)
+            {
+                mvp.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { ColumnName = columnName });
+            }
+        }
     }
 }
